CBL_XBA mishandles picture descriptors that it cannot expand. A CR or DB run of one sends the copy loop counting past zero. More than 32 output symbols, or none at all, spoil the flag bits of the output header byte. A reserved symbol is refused only after the result block and part of the output are already written. All of these should be refused with the same runtime error the reserved symbol raises today, 181 with "0xBA", leaving both caller areas untouched. Descriptors that expand properly today must give exactly the same output and results.

CBL_XBA decides too late, or never, whether a descriptor can be expanded. It clears the result block, stores the header byte in the output, and then takes the descriptor bytes one at a time, writing as it goes. Any trouble in a later byte is met with both areas already changed, and two kinds of trouble are not noticed at all.

The worst case sits in the CR and DB branch together with the copy loop. The branch takes one off count, because one less output byte is written than the run's count. The loop is a do-while that stores a byte first and stops only when the decremented count is exactly zero. With a low nibble of 0 the run is one, the branch makes count 0, the loop stores a byte, and count becomes -1. Zero is now behind it, so it carries on until the integer wraps round, unless storing at an ever larger offset fails first.

The second case is the length in the output header. At the end the code keeps the top three bits of that byte and ors in offset - 2. The length belongs in the low five bits, which hold 0 to 31, so the byte can describe 1 to 32 symbols. Nothing checks that offset - 2 lies in that range, and a value outside it runs into the bits that were meant to be kept.

Take a header byte of 0x02 followed by 0x4F, 0x4F and 0x40, which is three runs of 9s: 16, 16 and 1. The output gets 33 symbol bytes and offset ends at 34. The header copy is 0x42, masking leaves 0x40, and or-ing in 32 gives 0x60. A bit that the descriptor never set is on, and the low five bits are 0, which reads as a single symbol.

The opposite end fails too. If the only descriptor byte selects ED_V or ED_P, the branch continues without writing, offset stays at 1, and offset - 2 is -1. Or-ing that in and truncating gives 0xFF, so the header claims 32 symbols with every flag on, when there are none. A picture of that kind has no edited form to describe, so refusing it is more honest than inventing a length.

The third case is the reserved symbol. It does raise COBOLRuntimeException with 181 and "0xBA", but from inside the loop, after the result block has been reset and earlier runs have been copied. A program that handles the error is left with a mixture of old and new content. The error itself is right; only its timing is wrong, and the other bad descriptors deserve the same one.

I want one decision made before the first store. A measuring walk over the descriptor adds up the output bytes and raises the error if any byte is unusable or the total is outside 1 to 32. Only then does CBL_XBA touch resptr or tgtptr. The walk reads the same header count and the same descriptor bytes as the expansion, so it asks nothing more of the caller's storage.

The obvious small repair would be to loop while count is greater than zero. That ends the runaway, but it quietly accepts half of a two-character symbol and does nothing for the header. Testing the length at the end would catch the overflow, but only once everything has been written. Clamping the length to 32 would leave a header that disagrees with the bytes behind it. The header layout is something consumers of the output probably depend on, so widening the length field is out of the question.

Measuring adds a danger of its own: two places that each know how many bytes a run takes can drift apart. So the rule goes into SymbolBytes, which takes a descriptor byte and returns 0 for ED_V and ED_P, one less than the run for ED_CR and ED_DB, and the run itself for the rest. The measuring walk sums it and the expansion loop writes exactly that many bytes. The CR and DB branch then has no need to alter count, and count keeps its plain meaning as the repeat count for the digit arithmetic.

With the reserved symbol refused in SymbolBytes, the default branch of the main switch has nothing left to catch, and I would rather drop it than keep a second copy of the same throw. The error number and text move unchanged into one small helper that both refusals share.

Since the length is known up front, the header can be stored complete the first time and the fix-up at the end disappears. The two forms agree: offset finishes at one plus the number of symbol bytes, so offset - 2 equals outlen - 1. For a header of 0x01 followed by 0x43 and 0x40 the present lines end with offset 6 and store 0x44. The new ones measure 5 and store 0x40 with 4 or-ed in, again 0x44.

With the new lines the 33-symbol example measures 33, exceeds MAX_SYMBOLS, and raises 181 before anything is stored. Exactly 32 symbols stay legal and give 0x5F from a header whose upper three bits are clear or carry only 0x40, as today. A CR run of two still yields one byte with bit 0 set. A CR run of three yields two bytes today and continues to do so; it looks odd, but it finishes and has a definite result, so I leave it alone.

A caller will notice that over-long and empty expansions, which used to come back with a damaged header, now raise an error. Some program may have read only the result block for such a picture and never looked at the header. That is a real change, but the output cannot be described correctly in that byte, and the task asks for the refusal. The cost is a second pass over at most 32 descriptor bytes, which is negligible.

Tests should fill both areas with a marker value and check that it survives each refusal: a CR run of one, a DB run of one, a reserved symbol placed after good runs, 33 symbols, and a descriptor made only of ED_V. Each should raise 181 with "0xBA". On the accepting side, 1 and 32 symbols pin the two ends of the range, and an ordinary picture ending in a CR run of two should be compared byte for byte, output and result block alike, with what it gives now.

@@ -4,6 +4,9 @@
  * sign symbol, floating symbol and its count, counts of 9s, digits past the point, significant
  * digits and the blank-when-zero bit. CBL_XBA reads a header byte, then walks each descriptor
  * byte, whose high nibble selects the symbol and low nibble holds the repeat count minus one.
+ * The whole descriptor is measured before anything is stored: one that uses the reserved symbol,
+ * holds half a CR or DB, or expands to a length the output header cannot express is refused with
+ * the output and the result block untouched.
  */
 namespace QuabeVex.COBOL.Runtime {
 	using System;
@@ -51,6 +54,66 @@
 		private const int PLUS = 0x02;
 		private const int MINUS = 0x04;
 		private const int DCPT = 0x08;
+
+		// Layout of the header byte, in the descriptor and in the output alike
+		private const int HD_FLAGS = 0xe0; // bits carried over from the descriptor
+		private const int HD_BLNKWZ = 0x40; // blank when zero, always on in the output
+		private const int HD_COUNT = 0x1f; // a count, stored minus one
+
+		// Most symbol bytes an expansion can take and still have its length fit HD_COUNT
+		private const int MAX_SYMBOLS = HD_COUNT + 1;
+
+		/// <summary>Builds the error raised for a descriptor that cannot be expanded.</summary>
+		private static COBOLRuntimeException BadDescriptor(RunUnit runUnit) {
+			return new COBOLRuntimeException(
+				runUnit,
+				181,
+				"0xBA"
+			);
+		}
+
+		/// <summary>Returns the number of output bytes that one descriptor byte expands to.</summary>
+		private static int SymbolBytes(RunUnit runUnit, byte edesc) {
+			int count = (edesc & ED_RESVRD) + 1;
+			switch (edesc >> 4) {
+			case ED_V:
+			case ED_P:
+				return 0;
+			// Both are two characters long in the picture but share one output byte, so a run
+			// of one is only half a symbol.
+			case ED_DB:
+			case ED_CR:
+				if (count < 2) {
+					throw BadDescriptor(runUnit);
+				}
+				return count - 1;
+			case ED_RESVRD:
+				throw BadDescriptor(runUnit);
+			default:
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Walks the whole descriptor without storing anything and returns the number of symbol
+		/// bytes it expands to, the header byte not counted.
+		/// </summary>
+		private static int MeasureExpansion(RunUnit runUnit, Reference edstr) {
+			int edstr_off = 0;
+			int outlen = 0;
+			byte edesc = edstr[edstr_off++];
+
+			for (int j = (edesc & HD_COUNT) + 1; j > 0; j--) {
+				edesc = edstr[edstr_off++];
+				outlen += SymbolBytes(runUnit, edesc);
+			}
+			// The output header holds the length minus one, so neither an empty expansion nor
+			// one of more than MAX_SYMBOLS can be described by it.
+			if (outlen < 1 || outlen > MAX_SYMBOLS) {
+				throw BadDescriptor(runUnit);
+			}
+			return outlen;
+		}
 
 		[Callable]
 		public static void CBL_XBA(
@@ -71,20 +134,27 @@
 			int ninect = 0;
 			RunUnit runUnit = RunUnit.GetCurrentRunUnit();
 
+			// Measured first, so that a descriptor that cannot be expanded is refused while the
+			// caller's output and result block are still untouched.
+			int outlen = MeasureExpansion(runUnit, edstr);
+
 			// Clears the result block, then sets its first two bytes, the decimal point position
 			// and sign symbol, to 0xFF until a symbol overwrites them.
 			resptr.FillBytes(0, P_SIZE);
 			resptr[P_DPSUBS + 1] = 0xff;
 			resptr[P_DPSUBS] = 0xff;
 			// Header: bit 0x40 is blank-when-zero and the low five bits are the descriptor count
-			// minus one; the copy in the output has 0x40 forced on.
+			// minus one. The copy in the output has 0x40 forced on, and its low five bits hold
+			// the number of symbol bytes minus one; e.g. 5 symbol bytes store 4.
 			edesc = edstr[edstr_off++];
-			resptr[P_BLNKWZ] = (byte)(edesc & 0x40);
-			tgtptr[offset++] = (byte)(edesc | 0x40);
+			resptr[P_BLNKWZ] = (byte)(edesc & HD_BLNKWZ);
+			tgtptr[offset++] = (byte)(edesc & HD_FLAGS | HD_BLNKWZ | (outlen - 1));
 
 			// E.g. descriptor byte 0x43 is symbol 4 (a 9) repeated 3+1=4 times.
-			for (j = (edesc & 0x1f) + 1; j > 0; j--) {
+			for (j = (edesc & HD_COUNT) + 1; j > 0; j--) {
 				edesc = edstr[edstr_off++];
+				// count is the run's length in the picture, outcount its length in the output.
+				int outcount = SymbolBytes(runUnit, edesc);
 				count = (edesc & ED_RESVRD) + 1;
 				sigcount = count;
 				edesc &= 0xf0;
@@ -125,12 +195,11 @@
 					resptr[P_DPSUBS] = (byte)offset;
 					break;
 				// The sign symbol is stored with bit 0 set, and one less output byte is written
-				// than the run's count.
+				// than the run's count; outcount already allows for that.
 				case ED_DB:
 				case ED_CR:
 					edesc |= 1;
 					resptr[P_SGNSYM] = edesc;
-					count--;
 					break;
 				// Star and zero-suppress runs become the floating symbol and add to the digit
 				// counts.
@@ -139,19 +208,14 @@
 					signat = edesc;
 					accumulate = true;
 					break;
-				default:
-					throw new COBOLRuntimeException(
-						runUnit,
-						181,
-						"0xBA"
-					);
 				// Insertion characters are copied to the output but add no digits.
 				case ED_B:
 				case ED_ZERO:
 				case ED_COMMA:
 				case ED_SLASH:
 					break;
-				// V and P write no output byte and add to no count.
+				// V and P write no output byte and add to no count. The reserved symbol has no
+				// case here, as SymbolBytes refuses it.
 				case ED_V:
 				case ED_P:
 					continue;
@@ -167,14 +231,11 @@
 					}
 				}
 				cursym = edesc;
-				do {
+				while (outcount-- > 0) {
 					tgtptr[offset++] = cursym;
-				} while (--count != 0);
-			}
-
-			// Replaces the header's low five bits with the output length minus two; e.g. header
-			// plus 5 symbol bytes gives offset 6 and stores 4.
-			tgtptr[0] = (byte)(tgtptr[0] & 0xe0 | (offset - 2));
+				}
+			}
+
 			// Values are truncated to bytes, so a signat of -1, meaning no floating symbol, is
 			// stored as 0xFF.
 			resptr[P_ZFLTSM] = (byte)signat;
